The stock-taking confirmation window always opens maximized with no standard window chrome, so it has no close button. The only way out is to finish the submission, and there is no way to back out from the keyboard. Pressing Escape should cancel the dialog without submitting, and report that to the opener as a cancelled result. This should not happen while a submission is still in progress.

The window sets UseNoneWindowStyle to true in both branches of FullScreenToggle, and it always maximizes. That leaves no title-bar close button. The only path to closing is OnIsEnabledChanged: once the view model's IsOpen turns false, the window sets DialogResult from Successed and calls Close. A PreviewKeyDown handler is already wired up in the constructor, but its body is empty. A cashier who opens the confirmation by mistake cannot simply back out. Escape is the natural key for that in a modal dialog.

The handler already exists, so I only fill in OnPreviewKeyDown. Any key other than Escape returns at once and is not marked handled, so typing into CountBox and other shortcuts keep working as today. For Escape I set DialogResult to false and call Close. This mirrors the close sequence in OnIsEnabledChanged, so both exits look alike. The caller in StockTakingView constructs the window from the view model in a GenericMessage and, per the file header, shows it modally. A false result should therefore read as "not submitted" there, the same as a failed submission. I considered clearing the view model's IsOpen and letting the IsEnabled path close the window. However, I don't know whether IsOpen is settable or what else depends on it, and toggling IsEnabled only to trigger a close would be roundabout. Closing directly keeps the change inside this view.

Two states must not be cancelled. While the window is disabled, the view model is probably busy with the submission, and closing underneath it would throw away a result that may still succeed. Once IsOpen is false, OnIsEnabledChanged is already closing with the real Successed value, and a second close with false would contradict it. So the Escape branch returns early if IsEnabled is false or viewModel.IsOpen is false. WPF probably does not route keyboard input into a disabled window anyway, but the explicit check documents the intent and is cheap. When Escape does cancel, I set e.Handled so the key does not also reach CountBox.

Two examples. With the window open, enabled and IsOpen true, pressing Escape currently does nothing and the window stays. Under the new handler, ShowDialog returns false and the window is gone. Pressing Enter or a digit is unaffected in both cases: the handler returns before touching anything, and the event continues to CountBox or the view's key bindings. A test should pin down three things. Escape in the open, enabled state yields a DialogResult of false. Escape while IsEnabled is false leaves the window open. Non-Escape keys are not marked handled.

The file header states that the window closes through the IsEnabled change. That is no longer the whole story, so I extend it to mention the Escape path and its conditions. Nothing in the constructor, FullScreenToggle or the messenger handling changes.

@@ -2,7 +2,9 @@
  * Code-behind for a maximized confirmation window over a StockTakingSubmitViewModel, which
  * StockTakingView opens modally when its view model sends SubmitDialogToken. On load the count box
  * gets focus with its text selected. The window closes with the view model's Successed as
- * DialogResult on an IsEnabled change once IsOpen is false.
+ * DialogResult on an IsEnabled change once IsOpen is false. Because the window has no standard
+ * chrome, Escape cancels it with a DialogResult of false, but only while the window is enabled
+ * and IsOpen is still true, so a submission in progress or already finishing is never cut off.
  */
 using System.Linq;
 using System.Windows;
@@ -70,6 +72,23 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The window is maximized without standard chrome, so there is no close button;
+            // Escape is the keyboard way to back out without submitting the count.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // While disabled the view model is still working on the submission, and once IsOpen
+            // is false OnIsEnabledChanged is already closing with the real result.
+            if (!this.IsEnabled || !viewModel.IsOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.DialogResult = false;
+            this.Close();
         }
         #endregion
 
